When ChartPrimaryXAxisCrosshairTooltip is put in the wrong place in chart markup, initialization fails with an error that does not explain the mistake. With no parent, or a parent lacking a CrosshairTooltip property, the author gets a bare NullReferenceException. A read-only property, or one of an incompatible type, gives a generic ArgumentException from reflection.

In each of these cases, initialization should fail with an InvalidOperationException that says what is wrong, names the offending parent type when there is one, and points to ChartPrimaryXAxis where placement is the cause. Correctly placed tooltips must keep registering as they do now.

OnInit does its whole job in one chained expression: it takes the runtime type of DynamicParent, looks up a property called "CrosshairTooltip", and sets it to this tooltip. Every link in that chain can fail, and none is checked. The comment above it even admits that the reflection call throws when the parent is unsuitable, so the requirement is known, but only to someone reading the source. The person who breaks it is writing markup and sees just the exception.

The root of the problem is that DynamicParent is declared as object. The compiler cannot insist on an axis, and whatever value is cascaded to the component probably lands there, including values that have nothing to do with charts. Narrowing the property to a concrete axis type would be the stricter cure, but the reflection suggests that parents are deliberately left loose, and a narrower type could shut out a parent that works today. I keep the object declaration and the lookup by name, and check each requirement before the assignment.

There are three distinct mistakes, so I want three messages. A missing parent means the tag stands on its own. A parent without a settable CrosshairTooltip means the tag is nested in the wrong component. A property whose type cannot hold this tooltip means the parent itself is declared wrongly, so advice about moving the tag would mislead there; that message names the property type instead. All three are InvalidOperationException, because the component is in a state where it cannot initialize and no method argument is at fault. Wrapping the old expression in a catch would be shorter, but it would have to catch NullReferenceException, which cannot tell the first two cases apart and could hide an unrelated bug.

Two inputs show the difference. With DynamicParent null, the present line fails on the GetType call with a NullReferenceException; the new code says that ChartPrimaryXAxisCrosshairTooltip has no parent component and should be placed inside ChartPrimaryXAxis. If the nearest cascaded value is the string "dark", GetProperty returns null and calling SetValue on it gives the same NullReferenceException. The new message says the tooltip cannot be placed inside System.String, which has no settable CrosshairTooltip property, and that is enough to find the stray cascade.

The checks must not refuse anything that reflection accepts today. CanWrite is true for a property whose setter is not public, and SetValue can use such a setter, so I test CanWrite rather than look for a public setter. For the type I use IsInstanceOfType, which passes a property declared as this class, as a base class such as ChartCrosshairTooltip, or as object. A comparison for an exact type would break the last two. Another kind of axis with a compatible property is also still accepted; tightening that would be a change of behaviour, not a better error.

One failure I leave alone is a parent setter that itself throws. SetValue reports that as a TargetInvocationException with the real cause inside, and it still does, since the placement is fine in that case and the inner exception already carries the detail. What callers can notice is the exception type in the misuse cases: code that catches NullReferenceException or ArgumentException around rendering would no longer match. I think depending on those is unlikely, but the new type belongs in the documentation of OnInit, and the class and DynamicParent comments should state the parent requirement too.

Tests should cover a null parent, a parent without the property, one with a getter only, and one whose property is a string, checking the exception type and that the parent's type name appears whenever a parent exists. The positive cases matter as much: a parent whose property is typed as ChartPrimaryXAxisCrosshairTooltip, one typed as ChartCrosshairTooltip and one with a private setter should each end up holding the same tooltip instance.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Newtonsoft.Json;
@@ -11,6 +13,10 @@
     /// ChartPrimaryXAxisCrosshairTooltip directive will be covered in the Core , and it defines all the functionalites related to the crosshair tooltip of the primary X axis.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// Place this component inside ChartPrimaryXAxis, or inside another parent that cascades itself
+    /// and has a settable CrosshairTooltip property. Initialization fails anywhere else.
+    /// </remarks>
     public class ChartPrimaryXAxisCrosshairTooltip : ChartCrosshairTooltip
     {
         /// <summary>
@@ -32,7 +38,8 @@
 
 
         /// <summary>
-        /// Holds the DynamicParent intance of the sub componenet
+        /// Holds the DynamicParent intance of the sub componenet.
+        /// It is declared as object, so OnInit checks that it can hold this tooltip before registering.
         /// </summary>
         [CascadingParameter]
         protected object DynamicParent { get; set; }
@@ -55,11 +62,37 @@
     /// <summary>
     /// Done while ComponentInit is Executing
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// There is no parent, or the parent has no settable CrosshairTooltip property that can hold this tooltip.
+    /// </exception>
     protected override void OnInit()
         {
             // This requires a cascaded parent, such as ChartPrimaryXAxis, with a settable
-            // "CrosshairTooltip" property. Otherwise the reflection call throws.
-            DynamicParent.GetType().GetProperty("CrosshairTooltip").SetValue(DynamicParent, this);
+            // "CrosshairTooltip" property that accepts this tooltip.
+            if (DynamicParent == null)
+            {
+                throw new InvalidOperationException(
+                    "ChartPrimaryXAxisCrosshairTooltip has no parent component. Place it inside ChartPrimaryXAxis.");
+            }
+
+            string parentName = DynamicParent.GetType().FullName;
+            PropertyInfo tooltipProperty = DynamicParent.GetType().GetProperty("CrosshairTooltip");
+            if (tooltipProperty == null || !tooltipProperty.CanWrite)
+            {
+                throw new InvalidOperationException(
+                    "ChartPrimaryXAxisCrosshairTooltip cannot be placed inside " + parentName +
+                    ", which has no settable CrosshairTooltip property. Place it inside ChartPrimaryXAxis.");
+            }
+
+            if (!tooltipProperty.PropertyType.IsInstanceOfType(this))
+            {
+                throw new InvalidOperationException(
+                    "The CrosshairTooltip property of " + parentName + " has the type " +
+                    tooltipProperty.PropertyType.FullName +
+                    ", which cannot hold a ChartPrimaryXAxisCrosshairTooltip.");
+            }
+
+            tooltipProperty.SetValue(DynamicParent, this);
         }
     }
 }
